The business cabin panel says the same things several times over. Which page a cabin's extra button opens, and with which sound, is spread across a long chain of near-identical branches that also leans on a -1 placeholder for "nothing found". The cabin and sailor bonus rows, and the lookups of localized text, are written out again each time they are needed. Adding a cabin or adjusting a row means copying code and hoping nothing is missed. State each of these once, keeping every page, sound, label and message exactly as it is today.

The heart of this is OnExtra. It takes the name of the cabin's model object, starts openPage at -1, and walks eight string comparisons. Each branch assigns a page number, and most also play a sound through the same AudioManager call. After the chain, openPage > 0 decides between opening the page and showing the developing tip. Only three facts differ between branches: the name, the number and the sound. Everything else is repeated scaffolding.

That scaffolding hides the exceptions. Fish and Cheese open pages 100000 and 130000 without any sound, and apart from a comment after the chain, the only way to notice is to see that a line is absent from those two branches. Club and Library share PageSkill while opening 23000 and 24000. These are data, and they read far more easily side by side than folded into control flow.

So I want a table, EXTRA_PAGES, keyed by the model name, whose values are small ExtraPage objects holding a page id and an optional sound. OnExtra then does one lookup. If there is an entry, it plays the sound when there is one, and then makes the same three calls as now: SetNoPermitAnim(true), EndWithMask and OpenPage. If there is no entry, it shows the tip. The result of the lookup says directly whether a page exists, so the -1 placeholder and the comparison with zero have no job left.

I consider a switch on the name, which is the smallest step from the present shape. It would drop the repeated comparisons but keep an assignment, a PlaySound call and a break per cabin, so the repetition mostly survives. Two dictionaries, one for pages and one for sounds, would be thinner in types but would let the two drift apart. One entry per cabin keeps each page next to its sound.

For the silent pages I make the sound nullable, so the table has to say null for Fish and Cheese. That turns an omission into a statement. It relies on AudioManager.SoundType being an enum, or at least a value type. The way its members are written and passed to PlaySound makes an enum very probable, and the compiler settles it at once if I am wrong. The alternative of borrowing some member to mean silence would put a special meaning on a value that belongs to another class.

Taking concrete names: for "Bar" the present chain sets openPage to 21000 and plays PageBar, then passes the > 0 test and opens 21000. With the table, the lookup finds the entry with 21000 and PageBar, plays that sound, and opens 21000 after the same two closing calls. For "Fish" the present code sets 100000, plays nothing and opens it; the new code finds a null sound, skips PlaySound and opens 100000.

For a name such as "Attic", no branch matches today, openPage stays at -1 and the tip appears. The lookup misses and leads to the same tip. Case matters in both versions: "bar" does not equal "Bar", and the default string comparer of the dictionary is ordinal as well. The one theoretical difference is a null name, which falls through the comparisons today but makes TryGetValue throw. The name comes from what is surely a Unity object, whose name is not null, so I add no handling for it.

The order of effects matters to me, because the sound currently starts before the panel is told to close. I keep PlaySound ahead of SetNoPermitAnim, EndWithMask and OpenPage. The log line stays in front of the decision too, so an unmapped cabin still leaves its name in the log before the tip is created.

The second repetition is in the bonus rows. The cabin row and the sailor row each format the property type text through LABEL_FORMAT into a title label, then write a value into a second label. The title expression is the same in both; only the value and the two transforms differ. A private ShowProp that takes the property, the finished value text and the two transforms covers both, and each row becomes a single call.

I leave the formatting of the value with the caller. The cabin row shows GetValue() as plain text, while the sailor row puts GetAdditionalValue() through ADD_VALUE_FORMAT. Moving that choice into ShowProp would need a flag, which is worse than the duplication. With a value of 40 and an addition of 5, the cabin row still gets the text "40" and the sailor row still gets ADD_VALUE_FORMAT applied to 5. Both titles still come from the same GetPropTypeText().

The third repetition is LanguageManager.GetInstance().GetText, which is spelled out in the level message, both per-hour unit labels, the description and the tip. In the level message it appears twice inside one string.Format, which makes the arguments hard to pick out. A private static LocalText that takes the key is enough, and it only forwards. It still asks the manager on every call, so nothing about language selection changes. In the per-hour case I fetch the text once and give it to unitTrans and unit2Trans, since both show the same key.

I stop short of restructuring the level check in Init. The two branches toggle the same objects in opposite directions, and that could be folded into a boolean, but it would also shift the moment the message text is set relative to its label becoming active. The gain is small, so only the way the message looks up its text changes; the required level and the function name stay as the arguments in the same order.

Nothing reachable from outside has to move. The other cabin classes enter through BusinessCabinController.Create and keep getting the same controller from it. OnExtra keeps its signature and stays virtual, and the helpers and the table are private. The table is a static field, which Unity does not serialize, so the prefab sees no new field. The comment in OnExtra that speaks of which branch matches would become false, so it now speaks of the entries of EXTRA_PAGES. The file also needs System.Collections.Generic for the dictionary.

A test should pin all eight names to their page and sound, with Fish and Cheese checked for no sound at all, plus one unknown name that yields the tip and leaves the panel open. Looking up any cabin also proves that the table builds, since a duplicated key in the initializer would throw when the class is first used. For the rows, one property with different base and additional values is enough to show that the two texts do not end up in each other's labels, which is the most likely slip when passing four transforms through a shared method.

@@ -7,6 +7,7 @@
  * developing" tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +16,30 @@
 	private const string GUI_PATH = "GUI/Cabin/BusinessCabinPanel";
 	[NonSerialized]
 	private const int HOUR_MUL = 6;
+
+	// A page that OnExtra can open. A null sound means the page opens silently.
+	private class ExtraPage {
+		public readonly int pageId;
+		public readonly AudioManager.SoundType? sound;
+
+		public ExtraPage (int pageId, AudioManager.SoundType? sound)
+		{
+			this.pageId = pageId;
+			this.sound = sound;
+		}
+	}
+
+	// Keyed by the name of the cabin's model object.
+	private static readonly Dictionary<string, ExtraPage> EXTRA_PAGES = new Dictionary<string, ExtraPage> {
+		{ "Bar", new ExtraPage (21000, AudioManager.SoundType.PageBar) },
+		{ "Jail", new ExtraPage (20000, AudioManager.SoundType.PagePrison) },
+		{ "Tailor", new ExtraPage (80000, AudioManager.SoundType.PageTailor) },
+		{ "Club", new ExtraPage (23000, AudioManager.SoundType.PageSkill) },
+		{ "Library", new ExtraPage (24000, AudioManager.SoundType.PageSkill) },
+		{ "Fish", new ExtraPage (100000, null) },
+		{ "Smithy", new ExtraPage (120000, AudioManager.SoundType.PageEquip) },
+		{ "Cheese", new ExtraPage (130000, null) },
+	};
 
 	public Transform cabinAdditionLabelTrans;
 	public Transform cabinAdditionTrans;
@@ -51,7 +76,7 @@
 		// A player level below config.level_ blocks entry; the message is formatted with that
 		// required level and the localized function name.
 		if (PlayerInfo.GetInstance ().GetLevel () < config.level_) {
-			noPermissionLabel_.text = string.Format(LanguageManager.GetInstance().GetText("dialog_cabin_no_enough_level"), config.level_, LanguageManager.GetInstance().GetText(config.functionLocalName_) );
+			noPermissionLabel_.text = string.Format(LocalText ("dialog_cabin_no_enough_level"), config.level_, LocalText (config.functionLocalName_));
 			noPermissionLabel_.gameObject.SetActive(true);
 			enterObj_.SetActive(false);
 
@@ -68,8 +93,9 @@
 
 
 		//Tip
-		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_label_per_hour"), unitTrans);
-		NGUIUtility.SetLabelText (LanguageManager.GetInstance ().GetText ("dialog_label_per_hour"), unit2Trans);
+		string perHour = LocalText ("dialog_label_per_hour");
+		NGUIUtility.SetLabelText (perHour, unitTrans);
+		NGUIUtility.SetLabelText (perHour, unit2Trans);
 	}
 
 	void ShowCurrentLevel() {
@@ -83,10 +109,15 @@
 		// 商船附加值
 		BattlePropInfo[] props = CabinManager.GetInstance().GetMilitaryProps(cabinInfo_, cabinInfo_.GetLevel());
 		BattlePropInfo prop = props[0]; // business cabin only have 1 prop
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, prop.GetPropTypeText()), cabinAdditionLabelTrans);
-		NGUIUtility.SetLabelText(prop.GetValue().ToString(), cabinAdditionTrans);
-		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, prop.GetPropTypeText()), sailorAdditionLabelTrans);
-		NGUIUtility.SetLabelText(string.Format(ADD_VALUE_FORMAT, prop.GetAdditionalValue()), sailorAdditionTrans);
+		ShowProp(prop, prop.GetValue().ToString(), cabinAdditionLabelTrans, cabinAdditionTrans);
+		ShowProp(prop, string.Format(ADD_VALUE_FORMAT, prop.GetAdditionalValue()), sailorAdditionLabelTrans, sailorAdditionTrans);
+	}
+
+	// Fills one bonus row: the property's type as the title and the given text as its value.
+	private void ShowProp(BattlePropInfo prop, string value, Transform labelTrans, Transform valueTrans)
+	{
+		NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, prop.GetPropTypeText()), labelTrans);
+		NGUIUtility.SetLabelText(value, valueTrans);
 	}
 
 	public override void RefreshUI() {
@@ -99,50 +130,33 @@
 	public virtual void ShowExtraInfo() {
 		CabinFactory.GetInstance ().SetCabinIcon (iconTrans_, cabinInfo_);
 
-		string desc = LanguageManager.GetInstance ().GetText (GlobalConfig.GetCabinLocalDesc (cabinInfo_.GetCabinNameId().ToString () ));
+		string desc = LocalText (GlobalConfig.GetCabinLocalDesc (cabinInfo_.GetCabinNameId().ToString () ));
 		NGUIUtility.SetLabelText (desc, descLabelTrans_);
+	}
+
+	private static string LocalText (string key)
+	{
+		return LanguageManager.GetInstance ().GetText (key);
 	}
 
 	public virtual void OnExtra ()
 	{
 		// The choice depends on the name of the model object for this cabin name id, so renaming a
-		// model prefab changes which branch matches.
+		// model prefab changes which entry of EXTRA_PAGES matches.
 		string extraCabin = CabinFactory.GetInstance().GetModelObject( cabinInfo_.GetCabinNameId() ).name;
-		int openPage = -1;
 
 		Debug.Log ("[BusinessCabinController] Cabin ID : " + extraCabin);
-		if (extraCabin == "Bar") {
-			openPage = 21000;
-			AudioManager.GetInstance ().PlaySound (AudioManager.SoundType.PageBar);
-		} else if (extraCabin == "Jail") {
-			openPage = 20000;
-			AudioManager.GetInstance ().PlaySound (AudioManager.SoundType.PagePrison);
-		} else if (extraCabin == "Tailor") {
-			openPage = 80000;
-			AudioManager.GetInstance ().PlaySound (AudioManager.SoundType.PageTailor);
-		} else if (extraCabin == "Club") {
-			openPage = 23000;
-			AudioManager.GetInstance ().PlaySound (AudioManager.SoundType.PageSkill);
-		} else if (extraCabin == "Library") {
-			openPage = 24000;
-			AudioManager.GetInstance ().PlaySound (AudioManager.SoundType.PageSkill);
-		} else if (extraCabin == "Fish") {
-			openPage = 100000;
-		} else if( extraCabin == "Smithy" ){
-			openPage = 120000;
-			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.PageEquip);
-		} else if (extraCabin == "Cheese") {
-			openPage = 130000;
-		}
 
-		// openPage stays -1 when no name matched; Fish and Cheese open a page without playing a
-		// sound.
-		if (openPage > 0) {
+		ExtraPage page;
+		if (EXTRA_PAGES.TryGetValue (extraCabin, out page)) {
+			if (page.sound.HasValue) {
+				AudioManager.GetInstance ().PlaySound (page.sound.Value);
+			}
 			SetNoPermitAnim(true);
 			EndWithMask ();
-			NavigatorManager.GetInstance ().OpenPage (openPage);
+			NavigatorManager.GetInstance ().OpenPage (page.pageId);
 		} else {
-			WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_cabin_extra_developing"));
+			WeakTipController.Create(LocalText ("dialog_cabin_extra_developing"));
 		}
 
 	}
